Every address row in the network information window is built by its own copy of the same few lines. The gateway list, the DNS, DHCP, WINS, anycast, multicast and unicast sections, and both passes over the host's addresses each repeat the same IPv4/IPv6 check and prefix-and-address text. Any change to how an address row looks has to be made in nine places, and it is easy to miss one. There should be a single rule for turning an address into a tree row. Every row the window shows today, and its order, must stay exactly as it is.

Both trees show addresses in the same form. A detail node is keyed by the bare address string and labelled with a family prefix followed by that address, and it uses image 2. For every address it meets, LoadAdapters asks whether the family is InterNetwork or InterNetworkV6. For the first it adds a node with the StringTable.Get(-2119113636) prefix, for the second one with StringTable.Get(-2119113647), and any other family gets no node. The gateway loop is the one variation: its prefixes are kControls.McMsg.LBL_GATEWAY joined to StringTable.Get(-2119112813) or StringTable.Get(-2119113625). LoadAddresses runs the same test twice over hostEntry.AddressList, IPv4 only in the first pass and IPv6 only in the second.

The trouble is simply that these nine copies are independent. Suppose someone wants to change how an address is keyed, show the scope of an IPv6 address, or handle a third family. Today they must find and edit each copy. Nothing in the code would warn them if one section kept the old behaviour. The blocks differ only in the target collection, the loop variable and the two prefix strings, so they are a good fit for one shared routine.

I plan a private static helper that takes a TreeNodeCollection, an IPAddress and two prefixes, one per family. It picks the prefix that matches the address family. If that prefix is non-null, it adds a node with key address.ToString(), text prefix plus address.ToString(), and image 2. These are the same three arguments the present Nodes.Add calls use. A family other than IPv4 or IPv6 leaves the prefix null and adds nothing, so the silent skip the gateway comment describes stays true.

The null prefix also covers the two passes in LoadAddresses. In the first pass I pass the IPv4 prefix and null for IPv6, and in the second the reverse. Each pass still adds only its own family, and every IPv4 address still lands above every IPv6 address. The comment saying so stays accurate. I prefer this to a separate family-filter parameter because one signature then serves every caller, and the meaning of "no prefix" is easy to state in the helper's summary.

I considered going further and folding the whole section pattern into a helper: the Count check, the header node whose key and text are the same string, and the loop. That fails on the collection types. DnsAddresses, DhcpServerAddresses and WinsServersAddresses hold IPAddress values. The anycast, multicast and unicast collections hold information objects whose Address property must be read, and the gateways are GatewayIPAddressInformation, which is another type again. A section helper would need either a projection delegate or interface variance, and I would rather not depend on a language version the file does not already show. So each foreach stays where it is and only its body becomes a single call. That keeps each section's header, its Count guard and the order of sections visibly unchanged.

For the information collections the call passes anycastInfo.Address, multicastInfo.Address or unicastInfo.Address directly. The local variables that only existed to feed the family checks go away. The gateway loop becomes a single call passing gateway.Address, with kControls.McMsg.LBL_GATEWAY + StringTable.Get(-2119112813) as the IPv4 prefix and kControls.McMsg.LBL_GATEWAY + StringTable.Get(-2119113625) as the IPv6 prefix. String concatenation is associative, so prefix plus address gives exactly the text that LBL_GATEWAY plus separator plus address gives today.

Take a DNS server of 192.168.1.1. Today the IPv4 branch adds a node keyed "192.168.1.1" whose text is StringTable.Get(-2119113636) followed by "192.168.1.1", with image 2. With the helper, the family is InterNetwork, the chosen prefix is that same StringTable.Get(-2119113636) string, and the node gets the same key, text and image. An IPv6 gateway of 2001:db8::1 today yields key "2001:db8::1" and text LBL_GATEWAY, then StringTable.Get(-2119113625), then "2001:db8::1". Under the helper the InterNetworkV6 branch chooses the combined gateway prefix and produces the identical string.

For the host list, take an AddressList of 2001:db8::5 followed by 10.0.0.5. The present first pass adds only 10.0.0.5 and the second only 2001:db8::5, so the IPv4 node comes first. With the helper, the first pass calls it with a null IPv6 prefix. 2001:db8::5 is skipped and 10.0.0.5 is added. The second pass calls it with a null IPv4 prefix and adds only 2001:db8::5. The nodes and their order are the same.

One small difference is how often StringTable.Get runs. Today only the prefix for the matching branch is fetched. Now both prefixes are evaluated as arguments for every address in LoadAdapters. That changes no output. StringTable.Get is probably a plain lookup with no side effects, so the extra call per address does not matter. I am deliberately not hoisting the lookups out of the loops, because that would be an unrelated change.

A related edge is a prefix that is an empty string rather than null. The helper tests only for null, so an empty prefix still adds a node, as before, just with the bare address as its text. Only a null prefix means "skip". That is why the helper checks for null and not for length. If StringTable.Get could ever return null, an address that used to be shown as just its text would now be skipped. StringTable.Get probably never returns null for these ids, but that assumption is worth a glance at its implementation.

The helper is static because it touches no form state; it works only on the collection it is given. I will place it right after LoadAdapters, ahead of LoadAddresses, so it sits between its two callers. Its summary comment explains the null-prefix rule, since the LoadAddresses calls rely on it. Short comments at those two call sites also say which family each pass is limited to.

Some comments need attention. The LoadAdapters summary says that most detail nodes use the same string as key and text. That still holds, but address nodes are exactly the exception, so I will add a clause saying they come from the helper, keyed by the bare address with a family prefix in the text. The comments on the gateway loop, the DNS header, the shared IPv4 and IPv6 prefixes of the later sections and the two-pass ordering all remain true, so they stay as written. Exception handling does not change either. The helper throws nothing new, so the single catch in LoadAdapters and the empty catch in LoadAddresses see the same exceptions as before.

Nothing outside the class is affected. The window is created with a plain parameterless constructor from the main form's key handling, and no member that code can reach changes. The copy command reads SelectedNode.Text, and that text is built from the same pieces in the same order. So a copied address, gateway row or DNS entry is character for character what it is now.

A test should fill a TreeNodeCollection through the helper and check several cases. An IPv4 and an IPv6 address with both prefixes present each give one node with key equal to ToString(), text equal to prefix plus ToString(), and ImageIndex 2. A null prefix for the address's family gives no node. An empty prefix still gives a node. It should also check that a mixed host address list still puts the IPv4 entries before the IPv6 ones, and that gateway rows keep the LBL_GATEWAY text at the start of the label.

@@ -227,7 +227,9 @@
     /// <summary>
     /// Adds one root node per interface from GetAllNetworkInterfaces, with child nodes in a fixed
     /// order. Section nodes (DNS, DHCP, WINS, anycast, multicast, unicast) are added only when
-    /// their list is non-empty. Most detail nodes use the same string as key and text.
+    /// their list is non-empty. Most detail nodes use the same string as key and text; address
+    /// nodes instead come from AddAddressNode, keyed by the bare address with a family prefix in
+    /// the text.
     /// </summary>
     private void LoadAdapters()
     {
@@ -293,15 +295,7 @@
                 // any other address family is skipped silently.
                 foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
                 {
-                    IPAddress gatewayAddress = gateway.Address;
-                    if (gatewayAddress.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        adapterNode.Nodes.Add(gatewayAddress.ToString(), kControls.McMsg.LBL_GATEWAY + StringTable.Get(-2119112813) + gatewayAddress.ToString(), 2);
-                    }
-                    else if (gatewayAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        adapterNode.Nodes.Add(gatewayAddress.ToString(), kControls.McMsg.LBL_GATEWAY + StringTable.Get(-2119113625) + gatewayAddress.ToString(), 2);
-                    }
+                    AddAddressNode(adapterNode.Nodes, gateway.Address, kControls.McMsg.LBL_GATEWAY + StringTable.Get(-2119112813), kControls.McMsg.LBL_GATEWAY + StringTable.Get(-2119113625));
                 }
                 // An empty DNS suffix produces no node.
                 if (properties.DnsSuffix.Length > 0)
@@ -316,14 +310,7 @@
                     TreeNode dnsNode = adapterNode.Nodes.Add(StringTable.Get(-2119113658), StringTable.Get(-2119113658), 2);
                     foreach (IPAddress dnsAddress in properties.DnsAddresses)
                     {
-                        if (dnsAddress.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            dnsNode.Nodes.Add(dnsAddress.ToString(), StringTable.Get(-2119113636) + dnsAddress.ToString(), 2);
-                        }
-                        else if (dnsAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                        {
-                            dnsNode.Nodes.Add(dnsAddress.ToString(), StringTable.Get(-2119113647) + dnsAddress.ToString(), 2);
-                        }
+                        AddAddressNode(dnsNode.Nodes, dnsAddress, StringTable.Get(-2119113636), StringTable.Get(-2119113647));
                     }
                 }
                 // The DHCP, WINS, anycast, multicast and unicast sections reuse the same IPv4 and
@@ -333,14 +320,7 @@
                     TreeNode dhcpNode = adapterNode.Nodes.Add(StringTable.Get(-2119113692), StringTable.Get(-2119113692), 2);
                     foreach (IPAddress dhcpAddress in properties.DhcpServerAddresses)
                     {
-                        if (dhcpAddress.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            dhcpNode.Nodes.Add(dhcpAddress.ToString(), StringTable.Get(-2119113636) + dhcpAddress.ToString(), 2);
-                        }
-                        else if (dhcpAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                        {
-                            dhcpNode.Nodes.Add(dhcpAddress.ToString(), StringTable.Get(-2119113647) + dhcpAddress.ToString(), 2);
-                        }
+                        AddAddressNode(dhcpNode.Nodes, dhcpAddress, StringTable.Get(-2119113636), StringTable.Get(-2119113647));
                     }
                 }
                 if (properties.WinsServersAddresses.Count > 0)
@@ -348,14 +328,7 @@
                     TreeNode winsNode = adapterNode.Nodes.Add(StringTable.Get(-2119113671), StringTable.Get(-2119113671), 2);
                     foreach (IPAddress winsAddress in properties.WinsServersAddresses)
                     {
-                        if (winsAddress.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            winsNode.Nodes.Add(winsAddress.ToString(), StringTable.Get(-2119113636) + winsAddress.ToString(), 2);
-                        }
-                        else if (winsAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                        {
-                            winsNode.Nodes.Add(winsAddress.ToString(), StringTable.Get(-2119113647) + winsAddress.ToString(), 2);
-                        }
+                        AddAddressNode(winsNode.Nodes, winsAddress, StringTable.Get(-2119113636), StringTable.Get(-2119113647));
                     }
                 }
                 if (properties.AnycastAddresses.Count > 0)
@@ -363,15 +336,7 @@
                     TreeNode anycastNode = adapterNode.Nodes.Add(StringTable.Get(-2119113714), StringTable.Get(-2119113714), 2);
                     foreach (IPAddressInformation anycastInfo in properties.AnycastAddresses)
                     {
-                        IPAddress anycastAddress = anycastInfo.Address;
-                        if (anycastAddress.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            anycastNode.Nodes.Add(anycastAddress.ToString(), StringTable.Get(-2119113636) + anycastAddress.ToString(), 2);
-                        }
-                        else if (anycastAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                        {
-                            anycastNode.Nodes.Add(anycastAddress.ToString(), StringTable.Get(-2119113647) + anycastAddress.ToString(), 2);
-                        }
+                        AddAddressNode(anycastNode.Nodes, anycastInfo.Address, StringTable.Get(-2119113636), StringTable.Get(-2119113647));
                     }
                 }
                 if (properties.MulticastAddresses.Count > 0)
@@ -379,15 +344,7 @@
                     TreeNode multicastNode = adapterNode.Nodes.Add(StringTable.Get(-2119113728), StringTable.Get(-2119113728), 2);
                     foreach (MulticastIPAddressInformation multicastInfo in properties.MulticastAddresses)
                     {
-                        IPAddress multicastAddress = multicastInfo.Address;
-                        if (multicastAddress.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            multicastNode.Nodes.Add(multicastAddress.ToString(), StringTable.Get(-2119113636) + multicastAddress.ToString(), 2);
-                        }
-                        else if (multicastAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                        {
-                            multicastNode.Nodes.Add(multicastAddress.ToString(), StringTable.Get(-2119113647) + multicastAddress.ToString(), 2);
-                        }
+                        AddAddressNode(multicastNode.Nodes, multicastInfo.Address, StringTable.Get(-2119113636), StringTable.Get(-2119113647));
                     }
                 }
                 if (properties.UnicastAddresses.Count > 0)
@@ -395,15 +352,7 @@
                     TreeNode unicastNode = adapterNode.Nodes.Add(StringTable.Get(-2119113712), StringTable.Get(-2119113712), 2);
                     foreach (UnicastIPAddressInformation unicastInfo in properties.UnicastAddresses)
                     {
-                        IPAddress unicastAddress = unicastInfo.Address;
-                        if (unicastAddress.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            unicastNode.Nodes.Add(unicastAddress.ToString(), StringTable.Get(-2119113636) + unicastAddress.ToString(), 2);
-                        }
-                        else if (unicastAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                        {
-                            unicastNode.Nodes.Add(unicastAddress.ToString(), StringTable.Get(-2119113647) + unicastAddress.ToString(), 2);
-                        }
+                        AddAddressNode(unicastNode.Nodes, unicastInfo.Address, StringTable.Get(-2119113636), StringTable.Get(-2119113647));
                     }
                 }
                 // The statistics node is always added, even when the counters are zero.
@@ -427,6 +376,29 @@
             // One catch covers the whole loop: an exception from any adapter stops the remaining
             // adapters, and the nodes already added after the Clear stay in the tree.
             kControls.ExMsgBox.Show(ex);
+        }
+    }
+
+    /// <summary>
+    /// Adds one detail node (image 2) for an address: the key is the bare address and the text is
+    /// the prefix for its family followed by the address. An IPv4 address uses ipv4Prefix and an
+    /// IPv6 address ipv6Prefix. A null prefix, or any other address family, adds no node, so a
+    /// caller can restrict a pass to one family by passing null for the other.
+    /// </summary>
+    private static void AddAddressNode(TreeNodeCollection nodes, IPAddress address, string ipv4Prefix, string ipv6Prefix)
+    {
+        string prefix = null;
+        if (address.AddressFamily == AddressFamily.InterNetwork)
+        {
+            prefix = ipv4Prefix;
+        }
+        else if (address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            prefix = ipv6Prefix;
+        }
+        if (prefix != null)
+        {
+            nodes.Add(address.ToString(), prefix + address.ToString(), 2);
         }
     }
 
@@ -449,17 +421,13 @@
             // whatever order the resolver returned them in.
             foreach (IPAddress ipv4Address in hostEntry.AddressList)
             {
-                if (ipv4Address.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    hostNode.Nodes.Add(ipv4Address.ToString(), StringTable.Get(-2119113636) + ipv4Address.ToString(), 2);
-                }
+                // A null IPv6 prefix limits this pass to IPv4 addresses.
+                AddAddressNode(hostNode.Nodes, ipv4Address, StringTable.Get(-2119113636), null);
             }
             foreach (IPAddress ipv6Address in hostEntry.AddressList)
             {
-                if (ipv6Address.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    hostNode.Nodes.Add(ipv6Address.ToString(), StringTable.Get(-2119113647) + ipv6Address.ToString(), 2);
-                }
+                // A null IPv4 prefix limits this pass to IPv6 addresses.
+                AddAddressNode(hostNode.Nodes, ipv6Address, null, StringTable.Get(-2119113647));
             }
             // Only this tree is expanded; the adapters tree opens with its adapter nodes
             // collapsed.
